Choosing which timing or frequency columns the pulse result table shows works one column at a time, and each call leaves every other column as it was. A caller who wants exactly rise time and pulse width must first clear the group, then enable each column. Let callers state the complete set of visible columns for either group in one call, while the existing per-column calls keep working unchanged.

ConfigureResultTableTiming and ConfigureResultTableFrequency each take one enum value and one visibility flag, pick a keyword from a local array and write a single command for the current window. That suits toggling one column, but a caller usually has a whole layout in mind. Since a call says nothing about the other columns, the result depends on what was visible before. To get a known layout, the caller has to know that index 0 is the ALL keyword, switch it off, and then switch on each wanted column.

I want one method per group that takes the wanted columns and does exactly that. Both keyword arrays start with ALL, so the value 0 cast to the enum addresses the whole group. I use the cast because the array order is what this code relies on, whereas a member name would be a guess. Each method calls the existing per-column method, first with the group value and false, then with every requested column and true. The keyword arrays, the K6 option check, the simulation test and the status check therefore stay in one place.

I considered joining everything into one long command string. That would need a second copy of the keyword lookup, and a status error would no longer point to one column. Switching off each unwanted column separately would mean more writes for the same outcome. The group keyword is already accepted with either flag by the present methods. That the instrument really clears every column on it is probably so, but it should be checked on a device.

Take timing values 3 and 5. Today, calling the per-column method for each with true writes :TABL:TIM:RISE and :TABL:TIM:PWID, and a fall time column that was already visible stays visible. The new timing method writes :TABL:TIM:ALL with the false flag first, then RISE and PWID with the true flag, so only those two should remain. For frequency value 2, it writes :TABL:FREQ:ALL with false and then :TABL:FREQ:PPFR with true. An empty list writes only the first command and hides the group. Passing value 0 itself ends with everything shown, which is a fair reading of the request.

An out-of-range value still throws IndexOutOfRangeException outside simulation, but by then the group is already hidden and earlier columns are already shown. I accept that and state it in the comments, because the same happens when a caller makes the calls by hand. A test should pin the order of the writes, the empty list, and that no write happens in simulation. It should also confirm that a timing call sends no frequency command and the reverse. Callers probably reach this node through its interface, so the interface will likely need matching members as a follow-up; the methods are public on the class until then.

@@ -122,6 +122,21 @@
 		}
 
 		/// <summary>
+		/// Makes the given timing columns the only visible ones: hides the whole timing group, then
+		/// shows each column in the order given. With no columns the group stays hidden. The
+		/// frequency columns are not touched. If one column fails, the group is already hidden and
+		/// the columns before it are already shown.
+		/// </summary>
+		/// <param name="columns">Specifies the timing columns to show.</param>
+		public void ShowOnlyResultTableTiming(params PulseResultTiming[] columns) {
+			// Value 0 selects the ALL keyword, which addresses every timing column at once.
+			ConfigureResultTableTiming((PulseResultTiming) 0, false, 0);
+			foreach (PulseResultTiming column in columns) {
+				ConfigureResultTableTiming(column, true, 0);
+			}
+		}
+
+		/// <summary>
 		/// Seven keywords for indexes 0 to 6, e.g. a value of 2 sends :TABL:FREQ:PPFR, so the array
 		/// order has to follow the PulseResultFrequency values.
 		/// </summary>
@@ -131,6 +146,21 @@
 			if (!Core.Simulating) {
 				Core.IO.Write("CALC" + repCapWindow + @":TABL:FREQ:" + mPulseResultFrequency[(int) parameter] + " " + RsDrvFormat.ToBooleanString(visibility) + "\n");
 				Core.CheckStatus();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given frequency columns the only visible ones: hides the whole frequency group,
+		/// then shows each column in the order given. With no columns the group stays hidden. The
+		/// timing columns are not touched. If one column fails, the group is already hidden and the
+		/// columns before it are already shown.
+		/// </summary>
+		/// <param name="columns">Specifies the frequency columns to show.</param>
+		public void ShowOnlyResultTableFrequency(params PulseResultFrequency[] columns) {
+			// Value 0 selects the ALL keyword, which addresses every frequency column at once.
+			ConfigureResultTableFrequency((PulseResultFrequency) 0, false, 0);
+			foreach (PulseResultFrequency column in columns) {
+				ConfigureResultTableFrequency(column, true, 0);
 			}
 		}
 
